Some WFS servers are published under an address that already carries query parameters, such as a map name that selects what is served. When features are fetched from such a server, those parameters never reach it, so it cannot tell which map is meant. Portal entries on such servers should be usable: the address's own parameters should accompany the feature request, without contradicting what the request itself asks for.

RequestGMLFileData takes the server either from entry.Url or from serverUrl, builds a query that starts with a question mark, and resolves it with new Uri(server, query). Resolving a relative reference that consists of a query keeps the path of the base address but replaces its whole query. Whatever the server's address had after its question mark is therefore lost before DownloadFile runs. Nothing signals this: the request is well formed, just addressed to a server that no longer knows which map it should use.

Take an address whose path and query are /cgi-bin/wfs?map=roads.map, with the layer roads. Today the request goes to /cgi-bin/wfs?service=WFS&version=1.0.0&request=GetFeature&typeName=roads&bbox=..., with no trace of map. With the new behaviour it goes to /cgi-bin/wfs?map=roads.map&service=WFS&version=1.0.0&request=GetFeature&typeName=roads&bbox=.... An address without a query has nothing to carry over, so its request is the same as today, and so is that of an address ending in a bare question mark.

Simply gluing the two queries together would be shorter, but it would break addresses that work now only because their query is thrown away. A catalogue may well hold something like ?Service=WFS&REQUEST=GetCapabilities, copied from a capabilities link. Glued together, that would send two contradicting request parameters. So I drop from the address every parameter that the feature request sets itself, and compare the names without regard to case, because WFS parameter names are case-insensitive. For that address both parameters go and the result equals today's. I read the names to drop from the query itself instead of keeping a separate list, so the two cannot drift apart. Splitting on the ampersand is safe there because the layer name goes through Uri.EscapeDataString.

The merging belongs here and not with the callers. PortalElementRetriever passes entry.Url.ToString() to the adapter beside the retriever, while the test passes null and relies on the entry's own address; both ways meet in the server variable, so one place serves both. The signature, the temporary file and the handling of WebException need no change. There is one visible consequence: any other parameter in an address, for instance a maxFeatures, is now sent along where it used to vanish. That is what the publisher of the address asked for, so I accept it.

A test should pin down the address that is actually requested, probably by pointing serverUrl at a small local listener and reading the raw query it receives. Three cases matter: map=roads.map arrives once, ahead of the request's parameters; a differently cased REQUEST=GetCapabilities does not arrive while request=GetFeature does; and an address without a query gives exactly the five parameters sent today. An escaped value in the address is worth a fourth case, since the parameters should be passed on as they stand and not decoded.

@@ -100,12 +100,12 @@
             responseOut = new Response();
             var server = string.IsNullOrEmpty(serverUrl) ? entry.Url : new Uri(serverUrl);
             var file = Path.Combine(DepictionAccess.ApplicationPathService.TempFolderPath, Guid.NewGuid() + "-WFS.gml");
-            var query = string.Format("?service=WFS&version=1.0.0&request=GetFeature&typeName={0}&bbox={1}",
+            var query = string.Format("service=WFS&version=1.0.0&request=GetFeature&typeName={0}&bbox={1}",
                                       Uri.EscapeDataString(entry.Layer), PortalService.BoxParameter(region));
             try
             {
                 using (client = new WebClient())
-                    client.DownloadFile(new Uri(server, query), file);
+                    client.DownloadFile(RequestAddress(server, query), file);
             }
             catch (WebException ex)
             {
@@ -118,6 +118,25 @@
             return file;
         }
 
+        /// <summary>
+        /// The address of a request to the server. Parameters in the server's own address (a map name, say) are
+        /// sent along, except those that the request sets itself.
+        /// </summary>
+        /// <param name="query">The parameters of the request, without a leading question mark.</param>
+        private static Uri RequestAddress(Uri server, string query)
+        {
+            // WFS parameter names are case-insensitive
+            var requestNames = new HashSet<string>(query.Split('&').Select(ParameterName), StringComparer.OrdinalIgnoreCase);
+            var serverParameters = server.Query.TrimStart('?').Split('&')
+                                         .Where(p => p.Length > 0 && !requestNames.Contains(ParameterName(p)));
+            return new Uri(server, "?" + string.Join("&", serverParameters.Concat(new[] { query })));
+        }
+
+        private static string ParameterName(string parameter)
+        {
+            return parameter.Split('=')[0];
+        }
+
         public void Cancel()
         {
             client?.CancelAsync();
